While the import into TAB_NrWniosku runs, its window gives no running count of the rows already handled. On a long input file the user cannot tell how far the import has got, or whether it is still moving. The window's title should keep its usual text and also show, in Polish like the rest of the data, how many rows have been processed so far, updated after every row.

At the end of each pass the loop does the write for the current mode, such as `tableTAB_NrWniosku.Delete()`, and then calls `executionControl.ApplicationEvents()`. Nothing between the two tells the user that a row is finished. The Shown handler is empty, so it adds no status either. The grid probably changes as rows go by, but changing cell values do not say how many rows are behind.

The title bar is the cheapest place for a count. It needs no new control and no layout work, and it stays readable when the grid is scrolled. I set it after the write and just before `ApplicationEvents()`, so the number covers only rows whose pass is complete, and the window probably gets its chance to repaint straight afterwards. Filling in the empty Shown handler would not help, because it fires once and a count has to move with the rows. Hooking into `RowLoadData` would be wrong: the grid also calls it with an index taken from its scroll position, so scrolling would change the number. Taking the count from `RowNumber` in the loop avoids that.

`RowNumber` is zero-based, so I pass `RowNumber + 1`. With `RowNumber` at 0, the present lines go from the write directly to `ApplicationEvents()` and leave the title alone; the new ones first set it to "Import - TAB-NrWniosku - przetworzono wierszy: 1". With `RowNumber` at 124 the title ends in 125. The wording says rows processed, not rows added, because the same point is reached after a delete and possibly in a mode that writes nothing. The count also makes no promise that the database accepted each row.

The main trap is building the new title from the current one, which would add another suffix on every row. I therefore keep the original title in a field the first time progress is shown and always build from that. This also avoids a second copy of the title literal and keeps the count correct if the loop ever runs again on the same form. An input with no rows never gets this far, so its title stays plain. Setting the title once per row should cost little beside a database write, so I see no reason to update only every so many rows.

A test should call the progress step with 1 and then 2 and check that the title holds the original text once, followed only by the latest number. It should also check that the title is untouched before the first row is finished. It still has to be checked that nothing elsewhere finds this window by its exact title, since that text now changes during the import. The write calls and the event handling between rows stay where they are.

@@ -811,6 +811,10 @@
 					tableTAB_NrWniosku.Delete();
 				}
 
+				// RowNumber is zero-based, so the first finished row is shown as 1. The caption is
+				// set before the events below are handled, so the window can repaint with it.
+				ShowProgress(RowNumber + 1);
+
 				// Gives the runtime a chance to handle pending application events between rows.
 				executionControl.ApplicationEvents();
 			}
@@ -843,6 +847,29 @@
 		#endregion TaskSystemRegion
 
 		#region SystemMethodsRegion
+
+		/// <summary>
+		/// Caption of the window without the row count. It is null until ShowProgress runs for the
+		/// first time.
+		/// </summary>
+		private string captionBase;
+
+		/// <summary>
+		/// Shows in the window caption how many rows the main loop has finished. Example:
+		/// "Import - TAB-NrWniosku - przetworzono wierszy: 125". The text speaks of processed rows,
+		/// because the loop may insert, update or delete them depending on the mode.
+		/// </summary>
+		private void ShowProgress(int rowCount)
+		{
+			// The original caption is kept once, so that each count replaces the previous one
+			// instead of being appended to it.
+			if(captionBase == null)
+			{
+				captionBase = this.Text;
+			}
+
+			this.Text = String.Format("{0} - przetworzono wierszy: {1}", captionBase, rowCount);
+		}
 
 		private void Import_TAB_NrWniosku_Shown(object sender, System.EventArgs e)
 		{
